The methods that write indication groups, relay contact state and the two enum settings are harder to follow than they need to be. The same log-and-throw ending is spelled out in four methods, group membership is checked twice for every element, the button-mode branch looks up the same entry again for each field, and the enum writers nest a redundant null test. Please remove this repetition so that a later change to one of these rules is made in one place. Values sent to the meter, log texts and exceptions must stay exactly as they are.

Four writers end the same way. Each formats the Log_WriteError resource with a symbol and a detail, hands the text to _runtime.LogError, and throws an UnsupportedDataException carrying that same text. Only the two arguments differ. With four copies, nothing but discipline keeps the logged text and the exception message identical, and a change to how a failed write is reported has to be repeated four times. That ending is the clearest duplication, so I start there.

The shared piece should own the formatting, the logging and the construction of the exception, but not the throw. If it threw by itself, the compiler would not know that the call never returns, and each method returning Task of bool would need an unreachable return or throw after it. Returning the exception and writing throw at the call site keeps control flow obvious. It also means the exception is still thrown from the writer that failed, so the stack trace continues to start there.

The symbol argument needs some care. The group writer and the initiative-message writer pass dlmsObj.Symbol, the relay writer passes mapObject.SymbolObject, and the time synchronization writer passes a literal. It is tempting to make the relay case use Symbol like the others, but the two properties may hold different text, and that would alter a message. I keep each argument as it stands. The parameter is an object, because string.Format takes objects anyway and I don't want to assume that SymbolObject is a string.

The details stay at the call sites too. The group writer passes its collected error, the two enum writers pass an empty string, and the relay writer passes its formatted Log_WriteValueInvalid text with the rejected value in it. Folding that last one into the shared code would mean a flag or a second overload for a single user, which costs more than it saves. The common part is only the outer message, so that is all I share.

The input/output loop has a different kind of repetition. It computes objN as i + 1, asks Enum.IsDefined whether that byte is a member of IndicationInGroupsCEx08, and then, inside that condition, scans Enum.GetValues for a member with the same byte value. The second question can't have a different answer from the first. It adds a nesting level, a Russian comment that describes the check as if it did something, and a walk over all members for each element, with no effect on the result.

I can drop the byte detour altogether and name the member once. Enum.IsDefined with a boxed byte only works when the enum's underlying type is byte; any other underlying type makes it throw. So the existing call already tells me that casting i + 1 to the enum gives the same value as going through objN. The generic Enum.IsDefined overload arrived together with the generic Enum.GetValues that this loop uses today, so the target framework has it.

The battery-mode rule has to survive intact. An element is editable if the format is InputOutput, or if the format is InputOutputInBatteryMode and the member is in IndicationInGroupInBatteryModeParameters. I could shorten this to one comparison by relying on only those two formats ever reaching the loop, but that would tie the condition to code further away. Keeping both comparisons, just laid out more plainly, makes the equivalence checkable on the spot.

Take a three-element group, format InputOutput, and the JSON [2], assuming members 1 to 3 are defined. Today index 1 passes both membership checks and gets its bit set to 1, while indexes 0 and 2 get that bit set to 0. Afterwards the member for index 1 is value 2, the parsed array contains it, and the bit becomes 1; the other two are absent and get 0. Replacing the byte-comparing Any with Contains on the member compares the same numbers. An undefined member is still skipped with its read value untouched.

In the button-mode branch the awkwardness is the lookup. The condition calls ContainsKey and then indexes the same key for GroupNumber, and the body indexes it three more times for GroupNumber, GroupN and Group1, each with its own cast from objN. A single TryGetValue supplies the entry once, and the three SetBitValue calls then read as what they are: four bits of group number, one bit for GroupN, one for Group1.

The order of the tests in that condition matters. byte.TryParse on elementValue.ToString() comes first, so an element that is null raises an exception even when Settings has no entry for it. Moving the dictionary test ahead would quietly skip such an element instead. That might look friendlier, but it is a different outcome, so the parse stays in front, followed by the definition test, the lookup and the upper bound of 15.

With an element of 0 and an entry of GroupNumber 5, GroupN true and Group1 false, the present code writes 0101 into bits 0 to 3, 1 into bit 4 and 0 into bit 5, giving 21. The new code makes the same three calls with the same values and gives 21 as well. For GroupNumber 16 the comparison with 15 fails in both forms and the element keeps its value.

The two enum writers test value != null and then value is string, although the type pattern already rejects null. Joining the pattern and Enum.TryParse in one condition removes a level and leaves one success path and one failure path. A null value, an integer object or an unknown name all reach the throw with an empty detail, as they do now, and a numeric string such as "1" still parses and is written as a GXEnum.

I considered one generic writer for both enums and decided against it. One method receives a MapObject and the other a MapObject.DlmsObject, and a generic type parameter can't be cast straight to byte. Convert.ToByte would be the usual substitute, but it throws on a value above 255, where a plain cast may truncate, depending on the enum's underlying type. Passing a conversion delegate would avoid that, at the cost of more machinery than two short methods deserve.

Nothing changes for callers: WriteSettingTimeSynchronizationMode and WriteInitiativeMessagesOutputCause are still awaited with the same arguments from the dispatch by symbol. Tests worth having would compare the written structure for both input/output formats, including an element outside the battery-mode list, the button-mode value 21, and a GroupNumber of 15 against 16. For the failure paths they should pin that LogError is called once with exactly the exception's message, and that the relay writer's message still uses SymbolObject and includes the rejected value.

@@ -80,32 +80,26 @@
                                         // member 1.
                                         for (byte i = 0; i < gxInGroup.Count; i++)
                                         {
-                                            byte objN = (byte)(i + 1);
+                                            var member = (IndicationInGroupsCEx08)(i + 1);
 
                                             // In battery mode only members listed in
                                             // IndicationInGroupInBatteryModeParameters are
                                             // touched, and all other elements keep their read
                                             // value.
-                                            if (Enum.IsDefined(typeof(IndicationInGroupsCEx08), objN)
-                                                && (
-                                                (format == IndicationInGroupDisplayFormat.InputOutputInBatteryMode && IndicationInGroupsCEx08Settings.IndicationInGroupInBatteryModeParameters.Contains((IndicationInGroupsCEx08)objN))
-                                                || (format == IndicationInGroupDisplayFormat.InputOutput))
-                                                )
+                                            if (Enum.IsDefined(member)
+                                                && (format == IndicationInGroupDisplayFormat.InputOutput
+                                                || (format == IndicationInGroupDisplayFormat.InputOutputInBatteryMode && IndicationInGroupsCEx08Settings.IndicationInGroupInBatteryModeParameters.Contains(member))))
                                             {
-                                                // Если параметр относится к определенному типу, получаем соответствующее значение
-                                                if (Enum.GetValues<IndicationInGroupsCEx08>().Any((a) => (byte)a == objN))
-                                                {
-                                                    byte v = (byte)gxInGroup[i];
-
-                                                    // A listed member gets 1 and an omitted one gets 0,
-                                                    // so the JSON array is the complete set to enable.
-                                                    // With JSON [2] on three elements, index 1 gets 1
-                                                    // and indexes 0 and 2 get 0, if their members are
-                                                    // defined and allowed.
-                                                    SetBitValue(ref v, relayType, (byte)(parameterSetup.Any((a) => (byte)a == objN) ? 1 : 0));
-
-                                                    gxInGroup[i] = v;
-                                                }
+                                                byte v = (byte)gxInGroup[i];
+
+                                                // A listed member gets 1 and an omitted one gets 0,
+                                                // so the JSON array is the complete set to enable.
+                                                // With JSON [2] on three elements, index 1 gets 1
+                                                // and indexes 0 and 2 get 0, if their members are
+                                                // defined and allowed.
+                                                SetBitValue(ref v, relayType, (byte)(parameterSetup.Contains(member) ? 1 : 0));
+
+                                                gxInGroup[i] = v;
                                             }
                                         }
                                     }
@@ -124,23 +118,23 @@
                                         for (byte i = 0; i < gxInGroup.Count; i++)
                                         {
                                             var elementValue = gxInGroup[i];
-                                            byte objN = (byte)(i + 1);
+                                            var member = (IndicationInGroupsCEx08)(i + 1);
 
                                             // An element is left unchanged if it doesn't parse as
                                             // a byte, has no entry in Settings, or its GroupNumber
                                             // is above 15, the largest value four bits hold.
-                                            if (byte.TryParse(elementValue.ToString(), out byte value_) && Enum.IsDefined(typeof(IndicationInGroupsCEx08), objN)
-                                            && val.ContainsKey((IndicationInGroupsCEx08)objN)
-                                            && val[(IndicationInGroupsCEx08)objN].GroupNumber <= 15)
+                                            if (byte.TryParse(elementValue.ToString(), out byte value_) && Enum.IsDefined(member)
+                                            && val.TryGetValue(member, out var setting)
+                                            && setting.GroupNumber <= 15)
                                             {
                                                 // GroupNumber 5 with GroupN true and Group1 false
                                                 // gives 0101 in bits 0–3, 1 in bit 4 and 0 in bit 5,
                                                 // which is 21 (0x15) when starting from zero.
-                                                SetBitValue(ref value_, 0, 4, val[(IndicationInGroupsCEx08)objN].GroupNumber);
-
-                                                SetBitValue(ref value_, 4, (byte)(val[(IndicationInGroupsCEx08)objN].GroupN ? 1 : 0));
-
-                                                SetBitValue(ref value_, 5, (byte)(val[(IndicationInGroupsCEx08)objN].Group1 ? 1 : 0));
+                                                SetBitValue(ref value_, 0, 4, setting.GroupNumber);
+
+                                                SetBitValue(ref value_, 4, (byte)(setting.GroupN ? 1 : 0));
+
+                                                SetBitValue(ref value_, 5, (byte)(setting.Group1 ? 1 : 0));
 
                                                 gxInGroup[i] = value_;
                                             }
@@ -173,30 +167,19 @@
                 }
             }
 
-            var log = string.Format(GetLocalizedString(LocaleResources.Log_WriteError), dlmsObj.Symbol, error);
-
-            _runtime.LogError(log);
-
-            throw new UnsupportedDataException(log);
+            throw LogAndCreateWriteError(dlmsObj.Symbol, error);
         }
 
         private async Task<bool> WriteInitiativeMessagesOutputCause(MapObject dlmsObj, object? value, CancellationToken ct)
         {
-            if (value != null && value is string value_string)
-            {
-                // Enum.TryParse accepts member names and numeric strings; anything else ends in
-                // the throw with an empty detail.
-                if (Enum.TryParse(value_string, out InitiativeMessagesOutputCause initiativeMessagesOutputCause))
-                {
-                    return await _dlms.DlmsWrite(dlmsObj.DlmsObjectInfo.LogicalName, dlmsObj.DlmsObjectInfo.Index, dlmsObj.DlmsObjectInfo.ObjectClass, new GXEnum((byte)initiativeMessagesOutputCause), dlmsObj.DlmsObjectInfo.DataType, ct);
-                }
-            }
-
-            var error = string.Format(GetLocalizedString(LocaleResources.Log_WriteError), dlmsObj.Symbol, string.Empty);
-
-            _runtime.LogError(error);
-
-            throw new UnsupportedDataException(error);
+            // Enum.TryParse accepts member names and numeric strings; anything else ends in
+            // the throw with an empty detail.
+            if (value is string value_string && Enum.TryParse(value_string, out InitiativeMessagesOutputCause initiativeMessagesOutputCause))
+            {
+                return await _dlms.DlmsWrite(dlmsObj.DlmsObjectInfo.LogicalName, dlmsObj.DlmsObjectInfo.Index, dlmsObj.DlmsObjectInfo.ObjectClass, new GXEnum((byte)initiativeMessagesOutputCause), dlmsObj.DlmsObjectInfo.DataType, ct);
+            }
+
+            throw LogAndCreateWriteError(dlmsObj.Symbol, string.Empty);
         }
 
         private async Task<bool> WriteRelaySignalContactState(MapObject mapObject, object? value, CancellationToken ct)
@@ -237,11 +220,7 @@
                 }
             }
 
-            var error = string.Format(GetLocalizedString(LocaleResources.Log_WriteError), mapObject.SymbolObject, string.Format(GetLocalizedString(LocaleResources.Log_WriteValueInvalid), value));
-
-            _runtime.LogError(error);
-
-            throw new UnsupportedDataException(error);
+            throw LogAndCreateWriteError(mapObject.SymbolObject, string.Format(GetLocalizedString(LocaleResources.Log_WriteValueInvalid), value));
         }
 
         /// <summary>
@@ -250,19 +229,25 @@
         /// </summary>
         private async Task<bool> WriteSettingTimeSynchronizationMode(MapObject.DlmsObject dlmsObj, object? value, CancellationToken ct)
         {
-            if (value != null && value is string value_string)
-            {
-                if (Enum.TryParse(value_string, out SettingTimeSynchronizationMode settingUpTimeSynchronizationMode))
-                {
-                    return await _dlms.DlmsWrite(dlmsObj.LogicalName, dlmsObj.Index, dlmsObj.ObjectClass, new GXEnum((byte)settingUpTimeSynchronizationMode), dlmsObj.DataType, ct);
-                }
-            }
-
-            var error = string.Format(GetLocalizedString(LocaleResources.Log_WriteError), "ST_SETTING_UP_TIME_SYNCHRONIZATION_MODE", string.Empty);
-
-            _runtime.LogError(error);
-
-            throw new UnsupportedDataException(error);
+            if (value is string value_string && Enum.TryParse(value_string, out SettingTimeSynchronizationMode settingUpTimeSynchronizationMode))
+            {
+                return await _dlms.DlmsWrite(dlmsObj.LogicalName, dlmsObj.Index, dlmsObj.ObjectClass, new GXEnum((byte)settingUpTimeSynchronizationMode), dlmsObj.DataType, ct);
+            }
+
+            throw LogAndCreateWriteError("ST_SETTING_UP_TIME_SYNCHRONIZATION_MODE", string.Empty);
+        }
+
+        /// <summary>
+        /// Logs a failed write and returns the exception with the same text. The caller throws it,
+        /// so the compiler sees that the method ends there.
+        /// </summary>
+        private UnsupportedDataException LogAndCreateWriteError(object? symbol, string detail)
+        {
+            var log = string.Format(GetLocalizedString(LocaleResources.Log_WriteError), symbol, detail);
+
+            _runtime.LogError(log);
+
+            return new UnsupportedDataException(log);
         }
 
         /// <summary>
